The seaplane cargo door test spells out the same button press, wait and per-door angle check twice, once for opening and once for closing, and the two copies read the angle differently. State that sequence once, keeping every existing check, so the two halves cannot drift apart.

SeaplanesTwoCargoDoorsOpenAndCloseAllTheWay does one thing twice. It taps CargoDoorButton(Clone), runs 150 frames, checks bay.opened, then walks bay.cargoDoors and compares each door's local z angle with a target. Only the expected state and the target differ: true and 80, then false and 0. The copies are not quite alike, though. The opening half compares localEulerAngles.z directly, while the closing half passes it through Mathf.DeltaAngle, and nothing says why. Anyone changing the wait or the angle check has to do it in both halves and work out whether that difference matters.

The difference exists because a shut door can come to rest a hair below zero, which Euler angles report as just under 360. Reading the angle as a signed offset from zero covers both targets, so one helper taking the expected state and angle can serve both halves. A loop over the two states inside the test would also remove the repetition, but two named calls keep the open-then-close order plain and leave the comment about the slower rear door next to the opening it describes.

The signed reading must not weaken the opening check. With z at 80.3, the present line rounds to 80 and passes; the new one gets 80.3 from DeltaAngle and passes too. A door stuck at 60 fails either way, and one swung the wrong way to 280 fails now as 280 and afterwards as -80. For closing, 359.8 becomes -0.2 and rounds to 0, exactly as today. Comparing the raw angle in both halves would instead round that value to 360 and fail a door that is properly shut.

The final check that bay.move is false stays in the test, after the closing half. It is asserted only there today, and moving it into the shared sequence would add a claim about the opened bay that this cleanup has no need to make. The tap, the 150 frames and the order of the checks stay as they are, so the test still pins both doors at both ends of their travel.

@@ -5,6 +5,16 @@
 // Cargo, the magnet, the areas, the fan.
 public class WorldTests
 {
+	// taps the door button, gives both doors time to swing, and checks the bay and each door
+	static void TapCargoDoors(PlayerSession p, CargoBay bay, bool opened, float angle)
+	{
+		p.Run("tap CargoDoorButton(Clone)\nframes 150");
+		Assert.Equal(opened, bay.opened);
+		// signed, since a shut door may read just under 360
+		foreach (CargoDoor door in bay.cargoDoors)
+			Assert.Equal(angle, Mathf.DeltaAngle(0, door.tr.localEulerAngles.z), 0);
+	}
+
 	[Fact]
 	public void SeaplaneOpensItsCargoDoorAndDropsTheCrate()
 	{
@@ -36,12 +46,8 @@
 		p.StartGame(0, 0, 2).Fly();
 		CargoBay bay = p.Find<SceneController_game>().planeScript.GetComponent<CargoBay>();
 		// the front door gets there first; the bay is open when the slower rear one is too
-		p.Run("tap CargoDoorButton(Clone)\nframes 150");
-		Assert.True(bay.opened);
-		foreach (CargoDoor door in bay.cargoDoors) Assert.Equal(80, door.tr.localEulerAngles.z, 0);
-		p.Run("tap CargoDoorButton(Clone)\nframes 150");
-		Assert.False(bay.opened);
-		foreach (CargoDoor door in bay.cargoDoors) Assert.Equal(0, Mathf.DeltaAngle(0, door.tr.localEulerAngles.z), 0);
+		TapCargoDoors(p, bay, true, 80);
+		TapCargoDoors(p, bay, false, 0);
 		Assert.False(bay.move);
 	}
 
